When the application viewed last time is no longer in IIS, the window silently opens ready to add a new one, so users cannot tell why their application is missing. Tell them at startup which application was not found and in which site.

When the lookup of the last viewed application comes back null, the present branch clears Globals.LastViewedApplication and ActiveObject and sets Globals.AddingNew to true. That is a sensible fallback, but it says nothing to the user. Someone who expects to return to their application finds the window in its "adding new" state and has no hint that the server registration is gone. Both references are cleared here, so the name of the missing item has to be read before that happens.

I build the text at the top of the branch, from the VirtualPath and SiteName of ActiveObject, and leave the three existing assignments as they are. I keep the two values in separate quoted places instead of joining them into one path, because that makes no assumption about slashes. For a stored item with site "Default Web Site" and path "/Shop" that has been removed, the present lines give an empty starting state and no message. With the new lines the state is the same, and the user also reads that "/Shop" was not found in the site "Default Web Site". If the lookup finds the application, this branch is not entered and no message appears.

Showing the box directly in the branch would be shorter, but it would hold up the rest of startup and appear before the window does. I wait for the Loaded event instead, so a window that is closed or never shown stays quiet. WPF can raise Loaded more than once, so the handler detaches itself before it opens the box. The application creates MainWindow with no arguments, and that still works unchanged.

I leave the stored setting alone, so the notice will probably return at each start until another application is remembered. That seems fair while the registration is still missing, and it keeps the saved item usable if the application comes back. A check should cover a missing application giving one box after the window loads, with AddingNew still true, and an existing application giving none.

@@ -112,6 +112,10 @@
                     //viewed application is selected in the tree
                     if (appMgr == null)
                     {
+                        // The text is built before the references are cleared, while the names of
+                        // the missing application are still at hand.
+                        ShowNoticeWhenLoaded("The last viewed application \"" + ActiveObject.VirtualPath + "\" was not found in the site \"" + ActiveObject.SiteName + "\". You can select another application or add a new one.");
+
                         // Both references are cleared together so the tree selection step below is
                         // skipped.
                         Globals.LastViewedApplication = null;
@@ -246,6 +250,20 @@
             }
         }
 
+        private void ShowNoticeWhenLoaded(string notice)
+        {
+            // Waits for the window to load, so the notice does not hold up startup and a window
+            // that is never shown stays quiet.
+            RoutedEventHandler showNotice = null;
+            showNotice = (sender, e) =>
+            {
+                // Loaded can be raised more than once; the notice is shown only the first time.
+                Loaded -= showNotice;
+                MessageBox.Show(notice, "Application not found", MessageBoxButton.OK, MessageBoxImage.Information);
+            };
+            Loaded += showNotice;
+        }
+
         private void HideRegistrationElements()
         {
             // Collapsed rather than hidden, so the controls also give up their layout space.
